GroupComparer keeps each sort column's data index and its direction in two separate arrays that only work while they stay in step. The rule that flips a result for a descending column is written out twice, and so is the row id comparison. The handling of null values takes three separate branches to express one ordering. Any change to the ordering rules therefore has to be made in several spots that can drift apart. Please simplify this so each rule is stated once, with exactly the same sort order for every input.

The comparer stores its configuration as mColumnIndicies and mSortDirections, two arrays tied together only by position. The constructor fills two ArrayLists side by side and converts each one, and DoCompare then walks a counter so it can pull an index from one array and a direction from the other. Nothing in the types says that the two belong together; it is true only because both Add calls sit under the same DataIndex check.

The direction rule has the same trouble. The expression that yields -1 for Descending and 1 otherwise appears once where the row ids decide because two values cannot be compared, and again where a non-zero column result is returned. The row id comparison is also spelled out twice, once for the case without sort columns and once in that fallback. None of this is wrong today, but a change to either rule has to be made twice, and missing one would give an order that is inconsistent only for some data.

The null handling is longer than what it says. Once the case of two usable values is taken, three further branches cover both null, only the first null and only the second null, giving 0, -1 and 1. The last one tests a condition that must already hold when it is reached. All three together state a single fact: in ascending order, a missing value comes before a present one.

I want one small private value that holds a column's index together with its direction, and that knows how to turn an ascending result into that direction. The constructor then builds one list instead of two, the loop goes over columns rather than over positions, and the question of whether the column is descending is asked in a single place. A private nested struct is enough, because nothing outside the comparer needs to know about it.

The code itself suggests a shorter route, which is to keep the RowSort objects that pass the DataIndex check. I decide against it because the present constructor copies the index and direction out at construction time. If RowSort is a class that can be changed afterwards, which I would have to check, holding on to it would let a later change reach a comparer that is already built. Copying the two values keeps today's snapshot and still removes the parallel arrays.

For nulls I compare the two facts "has a value" as booleans. False orders before true in the standard library, and Boolean.CompareTo returns -1, 0 or 1, so the three outcomes are exactly the numbers the branches assign now. A short comment says why that ordering puts nulls first, since the expression is compact enough to deserve one. The exact numbers matter a little, because this value is what becomes the comparer's result.

It is tempting to go further and move the whole column comparison, including the row id fallback, into a helper that returns an ascending result. That would alter behaviour in a corner. Today the fallback returns at once, even when the row ids are equal and the answer is 0. If a helper handed that 0 back to the loop, the loop would treat it as a tie and move on to the next column. So the fallback stays in the loop and keeps returning directly.

For the same reason the two row reads stay ahead of the try. At present rowx[index] and rowy[index] are evaluated before it starts, so a failure while reading a value does not run into the fallback meant for values that cannot be compared. Folding the reads into the guarded call would look neater, but it could turn a bad index into a silent row id ordering. I keep the reads as two plain statements using the column's own index.

Take a descending column where the first row holds null and the second holds 7. The present code reaches the branch that assigns -1, multiplies by -1 and returns 1, so the null row sorts last. In the new form, false compared with true gives -1 and the direction step negates it to 1. With 5 and 3 in a descending column, the values give 1, and both the old multiplication and the new negation return -1, so the row with 5 sorts first.

The fallback can be checked the same way. Suppose two values cannot be compared, the row ids are the integers 4 and 9, and the column is descending. Comparing the ids gives -1 and the direction turns that into 1, now as before. Negating instead of multiplying by -1 is safe even for a CompareTo that returns int.MinValue: in ordinary unchecked arithmetic both operations leave that value as it is, so even this odd case does not change.

The remaining paths are simple. With no usable columns the array is empty and the row ids decide, which also covers the parameterless construction that Grouping uses. When every column ties, the running result is necessarily 0 at the end, so returning a literal 0 says the same thing more plainly, and the result variable can live inside the loop. Both constructors keep their signatures, so Grouping compiles and behaves as it does now.

Tests should pin down the order rather than the structure. The useful cases are null against a value, a value against null, and null against null, each ascending and descending; a tie in the first column settled by a second column with the opposite direction; a list whose sorts all have a negative DataIndex; and a pair of values that cannot be compared, in both directions. One more case should give that last pair equal row ids with a differing second column and expect 0, because that is the corner a later cleanup is most likely to disturb.

@@ -11,8 +11,7 @@
 {
 	sealed class GroupComparer : IComparer
 	{
-		int[] mColumnIndicies = new int[0];
-		SortDirection[] mSortDirections = new SortDirection[0];
+		SortColumn[] mSortColumns = new SortColumn[0];
 		T4Grid.CustomCompareRowsHandler mCustomComparer;
 
 
@@ -27,18 +26,15 @@
 		/// </summary>
 		public GroupComparer(RowSort[] sorts, T4Grid.CustomCompareRowsHandler customcomparer)
 		{
-			ArrayList indexes = new ArrayList();
-			ArrayList directions = new ArrayList();
+			ArrayList columns = new ArrayList();
 			foreach (RowSort s in sorts)
 			{
 				if (s.DataIndex >= 0)
 				{
-					indexes.Add(s.DataIndex);
-					directions.Add(s.Direction);
+					columns.Add(new SortColumn(s.DataIndex, s.Direction));
 				}
 			}
-			mColumnIndicies = (int[])indexes.ToArray( typeof(int) );
-			mSortDirections = (SortDirection[])directions.ToArray(typeof(SortDirection));
+			mSortColumns = (SortColumn[])columns.ToArray(typeof(SortColumn));
 			mCustomComparer = customcomparer;
 		}
 
@@ -70,19 +66,16 @@
 			DataRow rowx = (DataRow)x;
 			DataRow rowy = (DataRow)y;
 
-			int result = 0;
-
-			if (mColumnIndicies.Length == 0)
+			if (mSortColumns.Length == 0)
 			{
 				// No row sorting, so use rowid
-				return rowx.RowId.CompareTo(rowy.RowId);
+				return CompareRowIds(rowx, rowy);
 			}
-			for (int i = 0, n = mColumnIndicies.Length; i < n; i++)
+			foreach (SortColumn column in mSortColumns)
 			{
-				int index = mColumnIndicies[i];
-				SortDirection sortdirection = mSortDirections[i];
-				IComparable vx = rowx[index] as IComparable;
-				IComparable vy = rowy[index] as IComparable;
+				IComparable vx = rowx[column.Index] as IComparable;
+				IComparable vy = rowy[column.Index] as IComparable;
+				int result;
 				if (vx != null && vy != null)
 				{
 					try
@@ -94,30 +87,51 @@
 						// When two values cannot be compared, the row ids decide instead, still
 						// honouring this column's direction.
 						Tracing.ErrorTrace("GroupComparer.Compare(), IComparer.Compare() failed. Comparing RowId's instead.");
-						return rowx.RowId.CompareTo(rowy.RowId) * ((sortdirection == SortDirection.Descending) ? -1 : 1);
+						return column.Orient(CompareRowIds(rowx, rowy));
 					}
 				}
-				else if (vx == null && vy == null)
+				else
 				{
-					result = 0;
-				}
-				else if (vx == null && vy != null)
-				{
-					result = -1;
-				}
-				else if (vx != null && vy == null)
-				{
-					result = 1;
+					// False orders before true, so a null is placed before a value.
+					result = (vx != null).CompareTo(vy != null);
 				}
 				if (result != 0)
 				{
 					// For example values 5 and 3 give 1, which a descending column turns into -1
 					// so the row with 5 sorts first.
-					return result * ((sortdirection == SortDirection.Descending) ? -1 : 1);
+					return column.Orient(result);
 				}
 			}
 			// When every column ties, the rows compare equal; no row id tiebreak is applied here.
-			return result;
+			return 0;
+		}
+
+
+		static int CompareRowIds(DataRow rowx, DataRow rowy)
+		{
+			return rowx.RowId.CompareTo(rowy.RowId);
+		}
+
+
+		/// <summary>
+		/// A data column to sort by, together with the direction it is sorted in.
+		/// </summary>
+		struct SortColumn
+		{
+			public readonly int Index;
+			readonly SortDirection mDirection;
+
+			public SortColumn(int index, SortDirection direction)
+			{
+				Index = index;
+				mDirection = direction;
+			}
+
+			// Turns the result of an ascending comparison into one for this column's direction.
+			public int Orient(int result)
+			{
+				return (mDirection == SortDirection.Descending) ? -result : result;
+			}
 		}
 	}
 }
